The test base class restores the game's static fields between tests, but it does so only by writing back the value each field held at load. For a static array, list or dictionary, that value is a reference, so anything a test puts into, takes out of or overwrites in the collection stays in place for the next test. Readonly static collections are skipped entirely. The result is tests that pass or fail depending on which tests ran before them. Each test should start with every static collection holding exactly what it held when the game loaded.

Today `initial` walks the game assembly once, takes every static field that is neither const nor readonly, and keeps the pair of field and value. The constructor calls `Engine.Reset()` and then sets each field back to that saved value. For `config.hp` or a bool flag this is all that is needed: the boxed value is a copy, and setting it back undoes whatever the previous test did.

The problem is reference types. If a game script keeps a static array, `List<T>` or `Dictionary<K,V>`, the snapshot holds the same object the scripts go on using. Suppose a static array starts as {3, 3} and a test changes it to {0, 3}. The constructor then sets the field to the very same array, which still reads {0, 3}, so the next test starts from leftover state. Readonly collections fare worse. The `!f.IsInitOnly` filter drops them from the snapshot altogether, so a readonly static list that a test fills with objects keeps those objects, and those objects no longer exist once `Engine.Reset()` has run.

The comment on `initial` gives the reason for that filter: readonly fields cannot be written back. That holds for the reference, but not for what the collection contains. The contents can always be put back in place, and that is also the only restore that does not break the scripts. A script or a readonly field that holds the collection keeps holding the same object, so the contents have to be restored into that object and not into a fresh one.

So the snapshot gains a third element, a copy of each collection's contents taken at load. An array gets a shallow `Clone()`. A list that is not read-only gets an `object[]` of its items. A dictionary that is not read-only gets a `DictionaryEntry[]`. Anything else gets null, meaning there is nothing to restore in place. The filter becomes: keep a field if it is writable, or if it is readonly but has contents to restore. Writable fields are set back exactly as they are now. Readonly collections join the snapshot, but only their contents are touched.

For dictionaries I read the entries through `IDictionary.GetEnumerator()`, which returns an `IDictionaryEnumerator`, and not through `Cast<DictionaryEntry>()`. The non-generic `IEnumerable` enumerator of `Dictionary<K,V>` yields boxed `KeyValuePair`s, so the cast would throw when the class is loaded. `Entry` gives a `DictionaryEntry` for both `Hashtable` and the generic dictionary.

Order matters in the matching switch. An array also implements `IList`, and `IList.Add` on an array throws, so arrays are matched first. They are restored with `Array.Copy` over their full length, not with `Clear` and `Add`. `Array.Copy` also handles multidimensional arrays, because the saved clone has the same rank. Lists and dictionaries are cleared and then refilled in their saved order. Read-only lists and dictionaries are left alone, because `Clear` on them would throw and nothing could have changed them anyway.

In the constructor the reference is restored first, and only for writable fields. The contents are restored second, into the saved reference. This covers a test that assigns a new list to a writable static: the field points at the original list again, and that list is refilled to its load-time state. It also explains why the array copy can use the live array's length. After the reference is restored, the live array is the original, and the clone has the same length. A field that was null at load has null contents, so it is just set back to null as now.

One alternative is to restore by handing out a fresh copy each time, setting the field to a clone of the saved collection. That fails for readonly fields. It also fails for any script that cached the collection in an instance field or passed it on, because that script would keep mutating the stale object. A deep copy of element objects is also out of scope. The elements of these collections are mostly values or game objects that `Engine.Reset()` discards, and copying arbitrary object graphs would be guesswork. The restore stays shallow, and I will mention that in the comment. Static fields that hold a plain mutable object, not a collection, still get only their reference back. That is unchanged behaviour.

Taking the contents at the first construction has the same timing as today's values. `GetValue` runs each type's static constructor, so the copies reflect the collections as the game set them up at load. The static helper that makes the copies is referenced from the field initializer, which C# allows. The new code needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`. The fully qualified `System.Collections.IList` in `Coroutines` still compiles as is, so I leave it.

A test should pin this down. One test pushes an element into, or overwrites an element of, a static collection, and the next fresh `Game` must see the load-time contents and the same object identity. Because the assembly disables parallel runs, two tests in a known order, or two constructions in one test, would show it. Nothing that callers use changes. `Make`, `Run`, `Hit`, `Count` and the rest keep their behaviour, and the field's element type changes only inside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,26 +14,80 @@
 public abstract class Game
 {
     /// <summary>
-    /// Every settable static field of the game's assembly, read once on first use. Generic type
-    /// definitions are skipped since their statics cannot be read, and const and readonly fields
-    /// cannot be written back. Tests share these statics and the Engine, so the assembly disables
-    /// parallel runs.
+    /// Every static field of the game's assembly, read once on first use, with a copy of the contents
+    /// of each array, list or dictionary it holds. Generic type definitions are skipped since their
+    /// statics cannot be read, and const fields are skipped. A readonly field cannot be written back,
+    /// so it is kept only when it holds a collection whose contents can be put back in place. Tests
+    /// share these statics and the Engine, so the assembly disables parallel runs.
     /// </summary>
-    static readonly List<(FieldInfo field, object value)> initial = typeof(config).Assembly.GetTypes()
+    static readonly List<(FieldInfo field, object value, object contents)> initial = typeof(config).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral)
+        .Select(f => (field: f, value: f.GetValue(null)))
+        .Select(s => (s.field, s.value, contents: Contents(s.value)))
+        .Where(s => !s.field.IsInitOnly || s.contents != null).ToList();
+
+    // A shallow copy of what a static collection holds, or null when there is nothing to put back in
+    // place. Arrays come first since they are also lists but cannot be added to.
+    static object Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IList list when !list.IsReadOnly:
+                return list.Cast<object>().ToArray();
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                // The dictionary's own enumerator yields DictionaryEntry for generic dictionaries too.
+                var entries = new List<DictionaryEntry>();
+                var entry = dictionary.GetEnumerator();
+                while (entry.MoveNext())
+                    entries.Add(entry.Entry);
+                return entries.ToArray();
+            default:
+                return null;
+        }
+    }
 
     protected Game()
     {
         // Writing the snapshot back undoes statics such as config.hp or the cannon flags left by
-        // the previous test.
+        // the previous test. Writing back a reference does not undo what was done to the object it
+        // points to, so the contents of static arrays, lists and dictionaries are put back in place
+        // as well, after the reference, so they go into the collection the game loaded with.
         Engine.Reset();
-        foreach (var (field, value) in initial)
-            field.SetValue(null, value);
+        foreach (var (field, value, contents) in initial)
+        {
+            if (!field.IsInitOnly)
+                field.SetValue(null, value);
+            if (contents != null)
+                Restore(value, contents);
+        }
         // No ad is ready unless a test sets one.
         Advertisement.testAd = null;
+    }
+
+    // Puts a collection's contents back as they were at load, keeping the object itself, since
+    // scripts and readonly fields hold it by reference. The elements are not copied in turn.
+    static void Restore(object value, object contents)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (var item in (object[])contents)
+                    list.Add(item);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (var entry in (DictionaryEntry[])contents)
+                    dictionary.Add(entry.Key, entry.Value);
+                break;
+        }
     }
 
     protected static GameObject Make(float x = 0, float y = 0, string tag = "Untagged", bool prefab = false)
